Each address the organization, person and deal lookup returns identifies its source only through the combined label such as "Address (O)". A caller that wants the field's own key, its plain name or the entity it came from has to pick that label apart. Expose these directly.

Today each `AddressDetails` carries the address text, the geocoded parts and an `AddressType` built as `$"{field["name"]} ({initial})"`. That is the only trace of where the value came from. The field's `key`, which the method already holds in a local to look up the value and its suffixed parts, is dropped. The entity initial only survives inside the formatted label. A caller that wants to write a corrected address back to the right Pipedrive field, or to group results by organization, person or deal, would have to parse "Address (O)". That breaks as soon as a custom field name itself contains parentheses.

One option is to change the format of `AddressType`. But that string is already copied straight into the caller's own address objects, so its text must stay exactly as it is. Instead I keep `AddressType` unchanged and add three plain properties: `EntityInitial` (the "O", "P" or "D" already passed to the private `GetAddresses`), `FieldKey` (the definition's `key`) and `FieldName` (the definition's `name` cast to string). All three values are already in hand where the object is built, so no extra request and no change to the method signatures is needed.

Take the organization's default address field with key "address" and name "Address". Today the result has AddressType "Address (O)" and nothing else about the source. Afterwards the same result also has EntityInitial "O", FieldKey "address" and FieldName "Address", while AddressType is still "Address (O)". For a custom person field named "Site (HQ)", the label is "Site (HQ) (P)", which is awkward to split. The new FieldName is simply "Site (HQ)" and EntityInitial is "P". One edge case: if a definition lacks `name`, the interpolated label shows an empty name but FieldName is null, because it uses a direct string cast.

Existing callers only read the old properties, so they keep compiling and get the same values. A test should check that FieldKey matches the key used to read the parts. It should also check that EntityInitial follows the id that produced the entry, and that AddressType is unchanged for both example inputs.

@@ -31,6 +31,21 @@
         public string AdminAreaLevel1 { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// The entity the field belongs to: "O" for organization, "P" for person, "D" for deal.
+        /// </summary>
+        public string EntityInitial { get; set; }
+
+        /// <summary>
+        /// The field's key in the record, e.g. "address" or a custom field's key.
+        /// </summary>
+        public string FieldKey { get; set; }
+
+        /// <summary>
+        /// The field's name as defined in Pipedrive, without the entity initial.
+        /// </summary>
+        public string FieldName { get; set; }
     }
 
     public class AllAddresses
@@ -85,6 +100,9 @@
                     result.Add(new AddressDetails
                     {
                         AddressType = $"{field["name"]} ({initial})",
+                        EntityInitial = initial,
+                        FieldKey = key,
+                        FieldName = (string)field["name"],
                         Address = address,
                         FormattedAddress = (string)data[key + "_formatted_address"] ?? "",
                         SubPremise = (string)data[key + "_subpremise"],
